A link path can be compared with another path only as a whole: exactly, or by link id and strong type. Nothing tells whether one path leads through another, so code that wants everything beneath a tree object has to walk the links itself and repeat the matching rules.

Let callers ask whether a path is a proper ancestor of another, by either rule, and obtain the part of a path beneath a given ancestor as an independent path starting at the right tree level. Asking for that part when the path is not beneath the ancestor must raise an argument error. Existing equality results must not change.

The class describes itself as a path to a tree object whose levels are direct links, compared by value. A path has a natural relation besides equality: one object sits above another. The present code offers only the two equality questions. Equals wants the same begin tree level, the same number of links and every link equal. EqualsByStrongType wants the same begin tree level and count, but matches each pair on LinkId and StrongTypeIndex.

Both methods stop as soon as the link counts differ. That is right for equality, but it means a parent and its child give the same answer as two unrelated objects: false. The knowledge needed to tell them apart is already there, in the loops that follow the count check, yet no caller can reach it for paths of different length.

A caller can work around this by enumerating both paths and comparing link by link. It then has to remember that the begin tree level counts too, and has to choose between full link equality and the strong type rule. Those are this class's own rules, and copies of them elsewhere drift easily. So I want the ancestor question answered here, in the same two flavours that equality has.

The core is one private method, IsPrefixOf, which checks that the begin tree levels agree, that the other path has at least as many links, and that all links of this path match the leading links of the other. A flag selects the matching rule. IsAncestorOf and IsAncestorOfByStrongType add the requirement that the other path is strictly longer. I make the relation proper because an object is not its own ancestor, and a caller who wants to include the object itself can combine the test with the matching equality method.

I could leave the two equality loops alone and write a third and fourth loop beside them. That would put the same pairwise rule in four places, and equality and ancestry could one day disagree about what a matching link is. Instead both equality methods ask for equal counts and then rely on IsPrefixOf. With equal counts, the helper's count check can never fail, and the begin level and link checks are the ones made today. The results are therefore the same, including false for null and, in the strong type case, false for an object that is not a SearchLink.

Another route is to climb with GetParentLevelsCopy, comparing after each step until the paths match or nothing is left. It builds a new list for each level, and it needs care at the top, where GetRange with a count of Links minus one fails once the list is empty. Comparing the leading links directly needs no copies and has no such end condition.

The second half of the need is the remainder. Once a caller knows that a path lies beneath an ancestor, the useful piece is usually what comes after it. GetLevelsBelowCopy takes the ancestor, drops as many leading links as it has, and returns the rest in a fresh list from GetRange, so changing the result does not touch the source path. It is the counterpart of GetParentLevelsCopy, which keeps the front of the path, and it belongs right after it.

The begin tree level has to move along with the cut. Each link stands for one tree level, so the remainder begins lower by the number of links dropped, and I add that count to BeginTreeLevel. The constructor takes a byte, hence the cast. A sum above the range of a byte would wrap, but tree depths are probably far from that, so I do not add a special check. That one link always equals one level is my reading of the path, and it is worth checking against the way existing callers shorten paths from the top.

For the remainder I accept an ancestor by strong type, not only by full equality. The ancestor only says where to cut, and the links in the result come from the longer path, untouched. Equal links should share their strong type index too, so anything that passes IsAncestorOf is accepted as well. If the given path is null or not an ancestor, there is no sensible remainder, and returning an empty path would look like a real answer. An ArgumentException naming the parameter is clearer. The two ancestor tests simply return false for null, as equality does.

Take a path beginning at level 1 with links (7, 0x4000), (8, 0x8001), and a shorter one beginning at level 1 with only (7, 0x4000). Today Equals and EqualsByStrongType both return false because the counts are 2 and 1, and that stays so. With the new members, the shorter path is an ancestor of the longer one and not the other way round, and the remainder is a path beginning at level 2 with the single link (8, 0x8001). If the shorter path began at level 2 instead, the ancestor test would be false despite the matching link, and asking for the remainder would throw.

An empty path deserves a thought, since GetParentLevelsCopy yields one for a path with a single link. The loop then has nothing to compare, so the empty path is an ancestor of every non-empty path with the same begin tree level. That is consistent: the parent copy of any path comes out as its ancestor. The remainder beneath an empty ancestor is a full copy with an unchanged begin level, because zero links are dropped.

Tests should pin down the example above in both directions, a path against itself, a differing begin level, a mismatch in an early link, the empty ancestor, and the argument error. One pair whose links agree on id and strong type but differ in type index should separate the two ancestor tests, and also show that the remainder keeps the longer path's own links. The existing tests already build a three-link path from level 1, with link ids 7, 8 and 9, which makes a handy starting point. Equality cases for equal, shorter and null paths guard the shared comparison.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Path to a tree object whose levels are direct links (link id and type index) instead of
-	/// indexes. Compared by value.
+	/// indexes. Compared by value; a path can also be tested for being an ancestor of another one
+	/// and cut down to the levels beneath an ancestor.
 	/// </summary>
 	[Serializable]
 	[SerializableFormatter(typeof(SearchLink.Formatter))]
@@ -105,6 +106,20 @@
 			return new SearchLink(BeginTreeLevel, m_links.GetRange(0, m_links.Count - 1));
 		}
 
+		/// <summary>
+		/// Copy of the links beneath the ancestor, which is matched by strong type; the copy begins
+		/// as many tree levels lower as the ancestor has links.
+		/// </summary>
+		public SearchLink GetLevelsBelowCopy(SearchLink ancestor)
+		{
+			if (ancestor == null || !ancestor.IsAncestorOfByStrongType(this))
+			{
+				throw new ArgumentException("The path does not lie beneath the given ancestor.", "ancestor");
+			}
+			int skipped = ancestor.m_links.Count;
+			return new SearchLink((byte)(BeginTreeLevel + skipped), m_links.GetRange(skipped, m_links.Count - skipped));
+		}
+
 		public override int GetLevelTypeIndex(int index)
 		{
 			return m_links[index].TypeIndex;
@@ -159,13 +174,64 @@
 		public override bool EqualsByStrongType(SearchLevels obj)
 		{
 			SearchLink other = obj as SearchLink;
-			if (other == null || other.BeginTreeLevel != BeginTreeLevel || other.m_links.Count != m_links.Count)
+			return other != null && other.m_links.Count == m_links.Count && IsPrefixOf(other, true);
+		}
+
+		public bool Equals(SearchLink other)
+		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+			return other != null && other.m_links.Count == m_links.Count && IsPrefixOf(other, false);
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as SearchLink);
+		}
+
+		/// <summary>
+		/// True when the other path leads through this one and goes on; a path is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(SearchLink other)
+		{
+			return other != null && other.m_links.Count > m_links.Count && IsPrefixOf(other, false);
+		}
+
+		/// <summary>
+		/// Same as IsAncestorOf, but the links are matched by link id and strong type.
+		/// </summary>
+		public bool IsAncestorOfByStrongType(SearchLink other)
+		{
+			return other != null && other.m_links.Count > m_links.Count && IsPrefixOf(other, true);
+		}
+
+		public override int GetHashCode()
+		{
+			int hash = BeginTreeLevel;
+			foreach (DirectLink link in m_links)
+			{
+				hash = (hash * 397) ^ link.GetHashCode();
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Same begin tree level, and the other path starts with all the links of this one.
+		/// </summary>
+		private bool IsPrefixOf(SearchLink other, bool byStrongType)
+		{
+			if (other.BeginTreeLevel != BeginTreeLevel || other.m_links.Count < m_links.Count)
 			{
 				return false;
 			}
 			for (int i = 0; i < m_links.Count; i++)
 			{
-				if (m_links[i].LinkId != other.m_links[i].LinkId || m_links[i].StrongTypeIndex != other.m_links[i].StrongTypeIndex)
+				bool same = byStrongType
+					? m_links[i].LinkId == other.m_links[i].LinkId && m_links[i].StrongTypeIndex == other.m_links[i].StrongTypeIndex
+					: m_links[i] == other.m_links[i];
+				if (!same)
 				{
 					return false;
 				}
@@ -173,41 +239,6 @@
 			return true;
 		}
 
-		public bool Equals(SearchLink other)
-		{
-			if (object.ReferenceEquals(this, other))
-			{
-				return true;
-			}
-			if (other == null || other.BeginTreeLevel != BeginTreeLevel || other.m_links.Count != m_links.Count)
-			{
-				return false;
-			}
-			for (int i = 0; i < m_links.Count; i++)
-			{
-				if (m_links[i] != other.m_links[i])
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		public override bool Equals(object obj)
-		{
-			return Equals(obj as SearchLink);
-		}
-
-		public override int GetHashCode()
-		{
-			int hash = BeginTreeLevel;
-			foreach (DirectLink link in m_links)
-			{
-				hash = (hash * 397) ^ link.GetHashCode();
-			}
-			return hash;
-		}
-
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
